The page numbering sample shows only one chapter, so it never shows what happens to decimal numbering when a second chapter follows the first. Anyone reading the output cannot tell whether a numbering range runs on across chapter boundaries or has to be opened again for each chapter. The sample should add a second chapter after the first. It needs its own centred title page and some body text, and it should keep counting from where Chapter I stopped. The intro text should tell the reader what to expect.

Today `CreatePDF` builds one intro section under a lowercase Roman range opened with `AddNumberingRange(0, 1)`. It then calls `NewPage` and opens a second range at `doc.CurrentPage.Index` that counts from 1 in decimal. It writes "Chapter I" centred on that page with `TextOut`, calls `NewPage` again, and fills the rest with `lorem.txt` in Tahoma before saving. There is exactly one decimal chapter. The question a reader of a numbering sample most likely has next is whether a later chapter continues the count, and the document never answers it.

The title page is the only part of a chapter with any layout logic. It sets Helvetica 14 and computes the centre of the body from `Dimension.Width / 2` and `Dimension.Height / 2`. It places the title with `HorJust.Center` and `VertJust.Middle`, then moves to a fresh page. Copying those lines for a second chapter would duplicate the centring arithmetic and its comment. A private static helper that takes the document and the title text is cleaner. It sets the font, writes the title in the middle of the page and calls `NewPage`, so the chapter text always starts on the following page. The Chapter I block becomes a single call to it, and Chapter II uses the same call.

I do not want a second decimal range for Chapter II. The point of the extra chapter is to show that one range, opened once at the first chapter page, covers every later page until another range begins. Opening a new range would show restarting instead, and the sample already shows restarting through the Roman-to-decimal switch. So Chapter II gets a `NewPage` after the lorem text, the helper call, Tahoma 12 again, and body text from `short-lorem.txt`. That file is already used for the intro, and it keeps the chapter short. I update the comment above `chapterRange` so it says the range covers both chapters. Without that change it would only describe the chapter page it starts on.

The intro paragraph currently says "Chapter starts on physical page 3". With two chapters that wording is ambiguous, so it becomes "Chapter I starts on physical page 3", and a new line says Chapter II keeps counting from where Chapter I left off. I leave the claims about the first two Roman pages and page 3 exactly as they are. They describe the intro and the first chapter, which this work does not touch. I deliberately say nothing about which physical page Chapter II lands on. That depends on how many pages `lorem.txt` fills, and the code cannot know it.

Here is an example. Suppose the lorem text fills three pages after the Chapter I title. Under the present lines the decimal pages are the Chapter I title at 1 and the text at 2 through 4, and the document ends there. Under the new lines those four pages are numbered the same. The Chapter II title page follows at 5, and its short text starts at 6 and carries on from there. The Roman pages before Chapter I keep their numbering.

One edge case is the `NewPage` before the Chapter II title. `AddText` with the long lorem file probably flows over several pages and leaves the current page as the last one it wrote to. Calling `NewPage` there puts the Chapter II title on a page of its own and not under the tail of Chapter I. The helper's own `NewPage` then gives the Chapter II text a clean page, just as it does for Chapter I. The order of calls for Chapter I stays the same: font, `TextOut`, `NewPage`. Its output should therefore be unchanged.

The public signature of `CreatePDF` stays parameterless. The test still calls it the same way and reads the same `AutoNumbering.pdf`. The save path and the error handling through `doc.Error` and `MessageBox.Show` are not touched. The document simply has more pages.

A test should pin down that the output still saves, and that it now contains the "Chapter II" text after "Chapter I". If the test can read page labels, it should check that the Chapter II title page carries the next decimal number after the last Chapter I page and not 1. A page-count check, if the test probably has one, needs to grow by at least two pages.

@@ -7,6 +7,18 @@
 {
     class AutoNumbering
     {
+        // Writes a chapter title centred on the current page and moves on to a fresh page, so
+        // the chapter text always begins on the page after its title.
+        private static void AddChapterTitle(PDFDocument doc, string title)
+        {
+            doc.CurrentPage.Body.SetActiveFont("Helvetica", PDFFontStyles.Regular, 14);
+            // Half the body width and height, centred both ways, puts the title in the middle of
+            // its own page.
+            doc.CurrentPage.Body.TextOut(doc.CurrentPage.Body.Dimension.Width / 2, doc.CurrentPage.Body.Dimension.Height / 2,
+                0, title, HorJust.Center, VertJust.Middle);
+            doc.NewPage();
+        }
+
         public static void CreatePDF()
         {
             PDFCreationOptions options = new PDFCreationOptions
@@ -34,7 +46,8 @@
             doc.CurrentPage.Body.SetActiveFont("Helvetica", PDFFontStyles.Regular, 14, Charset.ANSI, Color.Navy);
             doc.CurrentPage.Body.AddText("This sample shows how to add page numbers to pdf documents.\r\n" +
                 "Page numbering for first 2 pages are Roman style.\r\n" + 
-                "Chapter starts on physical page 3. The numbering starts from page 1.\r\n \r\n \r\n");
+                "Chapter I starts on physical page 3. The numbering starts from page 1.\r\n" +
+                "Chapter II follows Chapter I and keeps counting from where it left off.\r\n \r\n \r\n");
 
             //Change current page style
             doc.CurrentPage.Body.SetActiveFont("Helvetica", PDFFontStyles.Regular, 12, Charset.ANSI, Color.Black);
@@ -42,22 +55,25 @@
             doc.NewPage();
 
             // The index is read after NewPage, so this second range starts on the chapter page and
-            // counts from 1 in decimal, while earlier pages keep the Roman range.
+            // counts from 1 in decimal, while earlier pages keep the Roman range. It covers both
+            // chapters, since no later range is opened.
             PageNumberingRange chapterRange = doc.AddNumberingRange(doc.CurrentPage.Index, 1);
             chapterRange.NumberingStyle = NumberingStyle.DecimalArabicNumbers;
             chapterRange.FontFace = "Arial";
             chapterRange.FontSize = 12;
-            doc.CurrentPage.Body.SetActiveFont("Helvetica", PDFFontStyles.Regular, 14);
-            // Half the body width and height, centred both ways, puts the title in the middle of
-            // its own page.
-            doc.CurrentPage.Body.TextOut(doc.CurrentPage.Body.Dimension.Width / 2, doc.CurrentPage.Body.Dimension.Height / 2,
-                0, "Chapter I", HorJust.Center, VertJust.Middle);
-            doc.NewPage();
+            AddChapterTitle(doc, "Chapter I");
 
             // The following text starts on the page after the chapter title, still under the
             // decimal range.
             doc.CurrentPage.Body.SetActiveFont("Tahoma", PDFFontStyles.Regular, 12);
             doc.CurrentPage.Body.AddText(File.ReadAllText(@"../Resources/lorem.txt"));
+
+            // A second chapter shares the decimal range opened for Chapter I, so its title page
+            // and text carry on the count instead of restarting at 1.
+            doc.NewPage();
+            AddChapterTitle(doc, "Chapter II");
+            doc.CurrentPage.Body.SetActiveFont("Tahoma", PDFFontStyles.Regular, 12);
+            doc.CurrentPage.Body.AddText(File.ReadAllText(@"../Resources/short-lorem.txt"));
 
             // Save reports failure by returning false; the reason is then in Error.
             if (!doc.Save())
